When one part of a composite metric throws, the other parts suffer for it. During ResetData, everything after the failing part keeps its old values, so they can be reported again in the next round. During AddJSONObject, one failing store costs the whole metric: nothing reaches the output, not even healthy apdex values.

A failure should stay with the part that caused it. Every other part should still be reset, and the metric should still be written without the failing store's data. If the apdex values fail, still write nothing. Each failure is logged separately, and output stays the same when nothing fails.

ResetData and AddJSONObject both hand the same job to several parts in turn: the apdex metric, then the component, exception, performance, response and application-parameter stores. Both wrap the entire sequence in a single try. The first exception therefore ends the sequence, gets logged, and the method returns as if it had finished. The caller receives no exception, so it has no way to know that part of the work never happened.

In ResetData the damage depends on where the failure falls. The apdex metric is reset first, so if that call throws, none of the five stores is reset. If the response store throws, only the application parameters are missed. The existing summary describes this outcome openly, but it is a poor one: a reset marks the start of a new period, and a store that misses it carries the old period's data into the next.

Take a composite whose exception store holds a count of 2 for some error type, and suppose the component store's ResetData throws. Today the apdex metric is cleared, the component store fails, and the exception store still holds 2. If one more such error arrives before the next report, the store probably reports 3, although only 1 belongs to that period. With each part guarded separately, the exception store is cleared despite the failure before it, and the next report carries 1.

AddJSONObject loses data where ResetData duplicates it. The values are gathered in jsonValues, and jsonValues is added to jsonList only at the very end. An exception in any store jumps past that last step. Suppose the apdex metric writes its values, the component store writes components, the exception store writes logmetric, and the response store then throws. Today jsonList gains nothing at all. What I want is an entry with the apdex values followed by a map holding components and logmetric, lacking only what the response store would have written.

The cause is the same in both methods, so the remedy should be too: the guard belongs around each part, not around the whole walk. For ResetData that means a small helper that takes the reset call as a delegate, runs it, and logs whatever it throws in the format already used. The order of the parts and the null checks stay as they are. I prefer this to writing six try blocks in a row, which would bury a simple list of resets under repeated error handling.

For the JSON side, a try around each store call is not enough. The stores all write into one shared dictionary, so a store that adds a key and then throws would leave a half-finished contribution behind. Swallowing the exception at that point would send incomplete data that looks complete. Today that cannot happen, because any failure discards the whole entry, and I don't want to trade a missing metric for a misleading one.

So each store gets a fresh dictionary of its own, and its keys are copied into the combined one only after its AddJSONObject has returned. A store that throws contributes nothing, however far it got. Removing the failed store's keys from the shared dictionary afterwards would be the alternative, but then this class would have to know which keys each store may write. A separate map needs no such knowledge. The extra cost is one short-lived dictionary per store for each entry written, which is small next to building the JSON.

The copy uses the indexer, so a key that two stores both wrote would take the later value instead of raising an exception. The existing comment says each store writes under its own key, so this should not arise. The stores are still visited in the same order, and their keys are copied in that order as well, so a run without failures gives the same map as before.

The application parameters need the same treatment with a list, since their store appends straight to jsonValues, after the store map. If it threw halfway, stray elements would be left at the end of the entry. I give it a temporary list and append that list to jsonValues only on success. The HasData check moves inside the same guard, because an exception from that property would otherwise still cost the whole entry. This assumes the store only appends and does not inspect what is already in the list, which is probably so but worth checking.

The apdex metric is different and should stay different in AddJSONObject. Its values come first in the entry, and the rest is read by position after them. An entry that began with the store map would have a shape that is never produced today. If the apdex call throws, the outer try still catches it before jsonList.Add is reached, and nothing is written. That outer try therefore has to remain, now covering the apdex values and the final assembly.

The format is safe for whoever receives it. A store that holds nothing already skips writing, so a map without httpcode is an ordinary case. If every store fails, the map stays empty and the existing count check leaves it out, which is the entry a composite with empty stores gives. No new marker for a failed store is needed, and adding one would change the protocol.

Logging keeps its wording. ResetData still writes its single line with the full exception text, and the JSON path still writes the message and then the stack trace. Since the JSON path now has three places that catch, I move those two log calls into one helper so they cannot drift apart. One visible difference is that a single call can now log several failures, where it used to stop after the first. That is useful, as later failures were previously hidden behind the earlier one.

One consequence deserves a clear statement. If a store fails while the JSON is built and the composite is reset afterwards, that store's data for the period is gone. That is no worse than now, when the same failure drops the store's data together with everything else. Keeping the failed data for another attempt would need state shared between the two methods, and it would mix periods, which is exactly what the reset is meant to prevent.

Tests should pin down both the failure and the healthy case. The apdex metric is passed in through the constructor, so a stub whose ResetData throws is the easiest lever: record an application parameter, call ResetData, and assert that the parameter store no longer has data. A stub whose AddJSONObject throws should leave jsonList empty. Failing stores are harder to inject, because the composite creates its own, so a test for those probably needs an input that makes a real store throw. For healthy composites, the entry should be compared with and without store data and with application parameters, to confirm that content and positions are unchanged.

@@ -3,8 +3,9 @@
  * application-parameter store, and routes work to them. Single events come in through the Record
  * methods, each of which asks the matching store for the entry keyed by that event and records on
  * it. Batches come in through the two UpdateMetricData overloads, either from another composite or
- * from a received hashtable. ResetData and AddJSONObject fan out to every store, and most members
- * that read apdex data fall back to false, zero or no output when no apdex metric was given.
+ * from a received hashtable. ResetData and AddJSONObject fan out to every store and keep a failing
+ * store's exception to that store, so the others are still reset or written. Most members that
+ * read apdex data fall back to false, zero or no output when no apdex metric was given.
  */
 using System;
 using System.Collections;
@@ -99,34 +100,31 @@
 		}
 
 		/// <summary>
-		/// Each part is reset in turn inside one try, so an exception from one store is logged and
-		/// the stores after it are left unreset.
+		/// Each part is reset on its own, so an exception from one of them is logged and the parts
+		/// after it are still reset. Otherwise they would carry this period's values into the next.
 		/// </summary>
 		public void ResetData()
 		{
-			try
-			{
-				if (apdexMetricData != null)
-					apdexMetricData.ResetData();
-				if (componentStore != null)
-					componentStore.ResetData();
-				if (exceptionStore != null)
-					exceptionStore.ResetData();
-				if (performanceStore != null)
-					performanceStore.ResetData();
-				if (responseMetricStore != null)
-					responseMetricStore.ResetData();
-				if (appParameterStore != null)
-					appParameterStore.ResetData();
-			}
-			catch (Exception ex)
-			{
-				AgentLogger.Instance.Log.ErrorFormat("ex: {0}",ex.ToString());
-			}
-
-
-		}
-
+			if (apdexMetricData != null)
+				ResetPart(() => apdexMetricData.ResetData());
+			if (componentStore != null)
+				ResetPart(() => componentStore.ResetData());
+			if (exceptionStore != null)
+				ResetPart(() => exceptionStore.ResetData());
+			if (performanceStore != null)
+				ResetPart(() => performanceStore.ResetData());
+			if (responseMetricStore != null)
+				ResetPart(() => responseMetricStore.ResetData());
+			if (appParameterStore != null)
+				ResetPart(() => appParameterStore.ResetData());
+
+
+		}
+
+		/// <summary>
+		/// A store that throws is logged and left out, and the rest of the entry is still written.
+		/// The apdex values have to come first in the entry, so when they fail nothing is written.
+		/// </summary>
 		public void AddJSONObject(IList<object> jsonList)
 		{
 			try
@@ -138,33 +136,31 @@
 				List<Object> jsonValues = new List<Object>();
 				apdexMetricData.AddJSONObject(jsonValues);
 
-				// Every store writes into this one dictionary under its own key, such as
-				// components, logmetric or httpcode, and each store skips writing when it holds
-				// nothing.
+				// This one dictionary collects what every store writes under its own key, such as
+				// components, logmetric or httpcode. A store that holds nothing or fails adds no
+				// key to it.
 				Dictionary<string, object> compositeMetricJson = new Dictionary<string, object>();
 
-				componentStore.AddJSONObject(compositeMetricJson);
-				exceptionStore.AddJSONObject(compositeMetricJson);
+				AddStoreJSON(compositeMetricJson, storeJson => componentStore.AddJSONObject(storeJson));
+				AddStoreJSON(compositeMetricJson, storeJson => exceptionStore.AddJSONObject(storeJson));
 				if(performanceStore!=null)
-					performanceStore.AddJSONObject(compositeMetricJson);
-
-				if (responseMetricStore != null)	
-					responseMetricStore.AddJSONObject(compositeMetricJson);
+					AddStoreJSON(compositeMetricJson, storeJson => performanceStore.AddJSONObject(storeJson));
+
+				if (responseMetricStore != null)
+					AddStoreJSON(compositeMetricJson, storeJson => responseMetricStore.AddJSONObject(storeJson));
 				// The store map is added only when some store wrote a key, so the JSON becomes
 				// either [apdex...] or [apdex..., {stores}], followed by the application
 				// parameters when there are any.
 				if(compositeMetricJson.Count > 0)
 					 jsonValues.Add(compositeMetricJson);
-				if (appParameterStore != null && appParameterStore.HasData)
-					appParameterStore.AddJSONObject(jsonValues);
+				AddAppParameterJSON(jsonValues);
 
 				jsonList.Add(jsonValues);
 			}
 			}
 			catch (Exception ex)
 			{
-				AgentLogger.Instance.Log.ErrorFormat("Exception in CompositeMetric Data AddJSONObject. {0}", ex.Message);
-				AgentLogger.Instance.Log.ErrorFormat("st: {0}", ex.StackTrace.ToString());
+				LogJSONFailure(ex);
 			}
 		}
 
@@ -287,6 +283,73 @@
 
 
 		#endregion
+		#region Fan-out Helpers
+
+		/// <summary>
+		/// Runs the reset of one part and logs its exception here, so that ResetData goes on to
+		/// the next part.
+		/// </summary>
+		private static void ResetPart(Action resetPart)
+		{
+			try
+			{
+				resetPart();
+			}
+			catch (Exception ex)
+			{
+				AgentLogger.Instance.Log.ErrorFormat("ex: {0}",ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The store writes into a dictionary of its own, which is copied over only after the store
+		/// has finished. A store that throws midway therefore leaves no partial data behind.
+		/// </summary>
+		private static void AddStoreJSON(Dictionary<string, object> compositeMetricJson, Action<Dictionary<string, object>> writeStore)
+		{
+			Dictionary<string, object> storeJson = new Dictionary<string, object>();
+			try
+			{
+				writeStore(storeJson);
+			}
+			catch (Exception ex)
+			{
+				LogJSONFailure(ex);
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> entry in storeJson)
+				compositeMetricJson[entry.Key] = entry.Value;
+		}
+
+		/// <summary>
+		/// The application parameters go straight into the entry instead of the store map, so they
+		/// are collected in a list of their own and appended only when all of them were written.
+		/// </summary>
+		private void AddAppParameterJSON(List<Object> jsonValues)
+		{
+			List<Object> parameterJson = new List<Object>();
+			try
+			{
+				if (appParameterStore != null && appParameterStore.HasData)
+					appParameterStore.AddJSONObject(parameterJson);
+			}
+			catch (Exception ex)
+			{
+				LogJSONFailure(ex);
+				return;
+			}
+
+			jsonValues.AddRange(parameterJson);
+		}
+
+		private static void LogJSONFailure(Exception ex)
+		{
+			AgentLogger.Instance.Log.ErrorFormat("Exception in CompositeMetric Data AddJSONObject. {0}", ex.Message);
+			AgentLogger.Instance.Log.ErrorFormat("st: {0}", ex.StackTrace.ToString());
+		}
+
+		#endregion
 		#region IErrorMetricData Members
 
 		public void RecordError()
